A component set to the COLOR property type cannot start its listeners from the material's color. On Awake every type except COLOR reports its current value, but COLOR only sends 0 to the float event. UIs that drive ColorValue, such as color pickers, then start out of sync with the material. When the type is COLOR, the component should pass the material's full current color to color listeners at startup. Existing float behaviour should stay as it is.

Awake switches on propertyType and reads one value from the material. For FLOAT it reads GetFloat. For COLOR_RED, COLOR_GREEN, COLOR_BLUE and COLOR_ALPHA it reads one channel of GetColor. It then passes that float to OnInitialize. COLOR has no case, so it falls into default, and the comment above the switch says the event receives 0 for it. The component already has a ColorValue setter that writes a whole Color, so COLOR is clearly meant for color listeners. Those listeners get no startup value, because a UnityFloatEvent cannot carry a Color. This gap is what I want to close.

I can think of three ways to do it. One is to pack the color into the float event somehow, but that is lossy and wrong. Another is to change the type of OnInitialize, but callers assign a float event to it by that name, so it has to stay. The least intrusive choice is a second serialized event that carries a Color and fires only when propertyType is COLOR. I'll declare a small [System.Serializable] nested class deriving from UnityEngine.Events.UnityEvent<Color>. Making it an explicit subclass, the same pattern as UnityFloatEvent, keeps it serializable in the inspector whatever the Unity version. I'll fully qualify the names so no new using lines are needed. I'll initialize the field inline with a new instance. If a component is built in code without that field being set, Invoke then still has an object to call.

Inside Awake, a new case PropertyType.COLOR invokes the color event with material.GetColor(property) and breaks. It leaves value at 0. The float event therefore still receives 0 for COLOR, as it does today, and nothing wired to it changes behaviour. The color event fires first, from inside the switch, and the unchanged OnInitialize.Invoke(value) call runs after it. The comment above the switch is now partly false, so I'll rewrite it: COLOR hands the whole color to the new event, and the float event still gets 0, as for unlisted values. The remark that initialization happens only once in Awake applies equally to the new event, so it can stay.

Here is an example with a material color of (0.2, 0.4, 0.6, 1) and propertyType COLOR. Today Awake calls OnInitialize with 0 and nothing else happens. Afterwards the color event receives (0.2, 0.4, 0.6, 1) and OnInitialize still receives 0. With propertyType COLOR_GREEN on the same material, both today and afterwards OnInitialize receives 0.4 and the color event is never invoked. The same holds for FLOAT and the other channel types.

A test should build the component with type COLOR and a known material color. It should check that a listener on the color event gets exactly that color and the float listener gets 0. A second case with FLOAT should confirm that the color listener is never called. The existing setters, including Red, Green, Blue, ColorValue and Value, keep their current bodies, so the current uses in the rendering tests still compile and behave the same.

@@ -26,6 +26,17 @@
         [Tooltip("Initialize other objects with the current values of the material")]
         private UnityFloatEvent OnInitialize;
 
+        [SerializeField]
+        [Tooltip("Initialize other objects with the current color of the material when the type is COLOR")]
+        private ColorEvent OnInitializeColor = new ColorEvent();
+
+        /// <summary>
+        /// Serializable event carrying a whole Color, so color listeners can be wired up in the
+        /// inspector just like the float ones.
+        /// </summary>
+        [System.Serializable]
+        public class ColorEvent : UnityEngine.Events.UnityEvent<Color> { }
+
         /// <summary>
         /// Worked example: a color of (0.2, 0.4, 0.6, 1) set through Red = 0.9 becomes (0.9, 0.4,
         /// 0.6, 1).
@@ -40,9 +51,13 @@
         {
             float value = 0;
 
-            // COLOR falls through to default, like any unlisted value, so the event receives 0.
+            // COLOR hands the whole color to OnInitializeColor; the float event, as for any
+            // unlisted value, still receives 0.
             switch (propertyType)
             {
+                case PropertyType.COLOR:
+                    OnInitializeColor.Invoke(material.GetColor(property));
+                    break;
                 case PropertyType.FLOAT:
                     value = material.GetFloat(property);
                     break;
